Language tags may spell out a script that the region already implies: "zh-tw" and "zh-hant-tw" name the same language. Today neither matches the other, although the platform's culture data ties "zh-tw" to "zh-hant", and the fallback chain of "zh-hant-tw" never reaches "zh-tw". Settings made for one spelling are silently ignored for text tagged with the other. Matching should accept both spellings in either direction, and the chain should offer the short form just before the script tag. A script that the culture data does not confirm, such as "zh-hans-tw" against "zh-tw", must still not match.

Matches answers whether one tag covers another, and it has two ways of saying yes. Either this tag is a whole-subtag prefix of the other, or it is a prefix of the IETF tag of the other's fallback culture or of one of that culture's parents. Both tests compare text from the left, so they only succeed when the two tags agree subtag by subtag up to the end of the shorter one.

A script subtag breaks that agreement, because it sits between the language and the region. Take "zh-tw" asked about "zh-hant-tw". The string "zh-hant-tw" does not start with "zh-tw", so the first test fails. The culture walk then probably sees zh-Hant-TW, zh-Hant and zh, and none of those starts with "zh-tw" either. The answer is false.

The opposite direction fails for the same reason. "zh-hant-tw" is not a prefix of "zh-tw", and the walk from zh-TW goes to zh-Hant and on to zh, both shorter than the tag being looked for. What is striking is that this walk passes through zh-Hant, so the platform already states that Taiwan Chinese is written in the traditional script. The present loop has that fact in hand and has no way to use it.

The simplest remedy would be to skip any subtag of the other tag that does not fit, as loose filtering schemes do. I don't want that here. It would make "zh-tw" accept "zh-hans-tw", where the script contradicts what the region implies, and for choosing anything that depends on the characters that is the worst possible match. A fixed table of default scripts is the other obvious route, but it would duplicate knowledge that the culture data holds and would need upkeep.

So I let the culture chain be the judge. For a tag with a script followed by more subtags I need two derived strings: the part up to and including the script, and the tag with the script cut out. For "zh-hant-tw" these are "zh-hant" and "zh-tw". Two tags match across the script when the cut form of one fits the other as a prefix in the right direction, and the tag without the script has a culture chain that contains the script part.

With that rule, "zh-tw" asked about "zh-hant-tw" compares itself with "zh-tw", which fits, and then checks its own chain for "zh-hant". Where the platform gives zh-Hant as the parent of zh-TW the answer becomes true. The reverse question cuts the script from this tag instead and checks the other tag's chain. For "zh-tw" against "zh-hans-tw" the cut form fits too, but the chain holds no "zh-hans", so the answer stays false.

The rule is deliberately cautious for languages whose culture chain names no script. If de-DE has only de above it, "de-de" against "de-latn-de" stays unmatched, because nothing confirms the script. A person would call that pair equal, but guessing would mean telling harmless scripts from contradictory ones without data. Results can also differ between platforms with different culture parents, which is already true of the existing walk.

The new comparison runs last, after both existing tests. Every pair that matches today therefore still matches by the same path, and only pairs that end in false today can change. UnicodeRangeSource.cs calls a.Matches(b), so it picks up the wider answer without any change of its own.

To look for a string that is not this instance's own tag, the culture walk and the prefix test have to take the prefix as an argument. I turn both into static helpers and keep IsPrefixOf as a thin instance form. The walk keeps its argument guard, its bound of 32 rounds and its stop at the invariant culture, so the existing comparisons go through the same steps as before.

The two derived strings are worked out in the constructor and kept in readonly fields. Matching may run often, whereas instances are probably reused, so cutting strings on every call would be wasteful. For a tag without such a script both fields stay null and the extra test ends after two null checks. Recognising the script is strict: the second subtag must be exactly four lowercase letters with another subtag after it. That excludes "zh-hant", which needs no help, and a year variant such as "1996". A one-letter first subtag, as in private-use tags, is refused as well, since what follows it is no script.

The fallback chain has the matching gap. From "zh-hant-tw" the next candidate is the parent with the last subtag trimmed, "zh-hant", so something registered under "zh-tw" is never offered. I want the chain to run "zh-hant-tw", "zh-tw", "zh-hant", "zh" and then the empty tag. The step from "zh-tw" to "zh-hant" should come from the culture-parent candidate that MoveNext already considers; that still has to be confirmed by a test.

The position of that detour matters. If the script were cut as soon as possible, "zh-hant-tw-x-foo" would go to "zh-tw-x-foo" and never visit "zh-hant-tw", losing an entry that the chain offers today. So the detour is taken only when the trimmed parent is exactly the script part, meaning that one subtag is left after the script. Longer tags are trimmed as before until they reach that point.

The detour also consumes a culture step, and it asks for more than one to be left. One pays for the move itself, and another must remain so that the short form can still use its culture parent to reach the script tag. Without that reserve an exhausted enumerator could skip "zh-hant" altogether. Charging the move also keeps the chain finite if some platform had a culture parent pointing back to the long form. Code that enumerates a chain will see one additional tag for such inputs, which is the visible part of this change.

Tests should pin both directions of the "zh-tw" and "zh-hant-tw" pair, the refusal of "zh-hans-tw" in both directions, and a different region such as "zh-hant-hk" against "zh-tw". For the chain I would check the full order for "zh-hant-tw", and that "zh-hant-tw-x-foo" still passes through "zh-hant-tw". A plain "en-us" chain and match belong there too, as a guard on the ordinary path. The Chinese cases depend on the culture data of the machine, so they should first assert that zh-TW has zh-Hant as its parent.

@@ -4,7 +4,8 @@
  * returns an instance from a small dictionary of known tags or from a bounded cache. Cultures, the
  * fallback culture and the HarfBuzz language are created lazily on first use and kept in the
  * instance. Matching and the fallback enumerator both walk upward, either by trimming the last
- * subtag or by following CultureInfo.Parent.
+ * subtag or by following CultureInfo.Parent. Both also treat a script subtag as optional when the
+ * culture parents of the tag without it name that script, as with "zh-hant-tw" and "zh-tw".
  */
 using System;
 using System.Collections;
@@ -33,9 +34,31 @@
 
 	private readonly string tag;
 
+	/// <summary>
+	/// The tag up to and including its script subtag, e.g. "zh-hant" for "zh-hant-tw". Null unless
+	/// the tag has a script subtag with further subtags after it.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly string? scriptPrefix;
+
+	/// <summary>
+	/// The tag with its script subtag cut out, e.g. "zh-tw" for "zh-hant-tw". Null exactly when
+	/// scriptPrefix is null.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly string? tagWithoutScript;
+
 	private Account(string tag)
 	{
 		this.tag = tag;
+
+		var scriptEnd = FindScriptEnd(tag);
+		if (scriptEnd != -1)
+		{
+			// The script is four letters long; its leading '-' goes with it.
+			this.scriptPrefix = tag.Substring(0, scriptEnd);
+			this.tagWithoutScript = tag.Remove(scriptEnd - 5, 5);
+		}
 	}
 
 	/// <summary>
@@ -216,21 +239,66 @@
 		return result != null;
 	}
 
+	/// <summary>
+	/// True if this tag is a prefix of the other tag or of a tag in its culture chain, or if the
+	/// two differ only by a script subtag that the culture data implies.
+	/// </summary>
 	internal bool Matches(Account other)
 	{
 		if (this.IsPrefixOf(other.GetTag()))
 			return true;
 
-		return this.Matches(other.GetFallbackCulture());
-	}
-
-	private bool Matches(CultureInfo culture)
+		if (CultureChainHasPrefix(other.GetFallbackCulture(), this.GetTag()))
+			return true;
+
+		return this.MatchesAcrossScript(other);
+	}
+
+	/// <summary>
+	/// Compares the tags with the script cut out of the one that has it. The tag without a script
+	/// must imply the one that was cut: "zh-tw" and "zh-hant-tw" match in both directions, while
+	/// "zh-tw" and "zh-hans-tw" do not.
+	/// </summary>
+	private bool MatchesAcrossScript(Account other)
+	{
+		if (this.scriptPrefix != null
+			&& IsPrefix(this.tagWithoutScript!, other.GetTag())
+			&& other.ImpliesScript(this.scriptPrefix))
+		{
+			return true;
+		}
+
+		return other.scriptPrefix != null
+			&& this.IsPrefixOf(other.tagWithoutScript!)
+			&& this.ImpliesScript(other.scriptPrefix);
+	}
+
+	private bool ImpliesScript(string prefix) => CultureChainHasPrefix(this.GetFallbackCulture(), prefix);
+
+	/// <summary>
+	/// Returns the tag without its script if the script is implied and parent is the script tag
+	/// itself, otherwise null. Longer tags are left alone, so that "zh-hant-tw-x-foo" is still
+	/// trimmed to "zh-hant-tw" before the script is dropped.
+	/// </summary>
+	private Account? GetTagWithoutImpliedScript(Account parent)
+	{
+		if (this.scriptPrefix == null || string.CompareOrdinal(parent.GetTag(), this.scriptPrefix) != 0)
+			return null;
+
+		var result = FromTag(this.tagWithoutScript!);
+		return result.ImpliesScript(this.scriptPrefix) ? result : null;
+	}
+
+	/// <summary>
+	/// Tests the culture itself and then its parents, stopping before the invariant culture.
+	/// </summary>
+	private static bool CultureChainHasPrefix(CultureInfo culture, string prefix)
 	{
 		ArgumentGuard.ThrowIfNull(culture, StringTable.GetLabel(-535393953));
 
 		for (var i = 0; i < 32; i++)
 		{
-			if (this.IsPrefixOf(culture.IetfLanguageTag))
+			if (IsPrefix(prefix, culture.IetfLanguageTag))
 				return true;
 
 			var parent = culture.Parent;
@@ -249,9 +317,10 @@
 	/// Case-insensitive prefix test that accepts only whole subtags: "en" is a prefix of "en-us"
 	/// and of "en" but not of "eng", and the empty tag is a prefix of every tag.
 	/// </summary>
-	private bool IsPrefixOf(string other)
-	{
-		var prefix = this.GetTag();
+	private bool IsPrefixOf(string other) => IsPrefix(this.GetTag(), other);
+
+	private static bool IsPrefix(string prefix, string other)
+	{
 		if (!other.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
 			return false;
 
@@ -349,11 +418,38 @@
 		return tag.Substring(0, index);
 	}
 
+	/// <summary>
+	/// Returns the index of the '-' that ends the script subtag, or -1 if there is no script or
+	/// nothing follows it. The script is a second subtag of exactly four lowercase letters, so
+	/// "zh-hant-tw" gives 7, while "zh-hant" and "de-1996-x-foo" give -1. A one-letter first
+	/// subtag is not a language, and what follows it is not a script.
+	/// </summary>
+	private static int FindScriptEnd(string tag)
+	{
+		var languageEnd = tag.IndexOf('-');
+		if (languageEnd < 2)
+			return -1;
+
+		var start = languageEnd + 1;
+		var end = tag.IndexOf('-', start);
+		if (end - start != 4)
+			return -1;
+
+		for (var i = start; i < end; i++)
+		{
+			if (tag[i] < 'a' || tag[i] > 'z')
+				return -1;
+		}
+
+		return end;
+	}
+
 	private static CultureInfo GetCultureByTag(string tag) => CultureInfo.GetCultureInfoByIetfLanguageTag(tag);
 
 	/// <summary>
-	/// The first MoveNext yields the start tag itself and each later call moves to a parent;
-	/// MoveNext returns false once it is called with the empty tag current.
+	/// The first MoveNext yields the start tag itself and each later call moves to a parent, or
+	/// first to the same tag without its script if that script is implied; MoveNext returns false
+	/// once it is called with the empty tag current.
 	/// </summary>
 	internal struct FallbackEnumerator : IEnumerator<Account>
 	{
@@ -419,9 +515,24 @@
 				return false;
 			}
 
-			// Two candidates: the tag with its last subtag trimmed, and, while culture steps
-			// remain, the parent of the current tag's culture.
 			var parent = this.current.GetParent();
+
+			// An implied script is dropped before the region is: "zh-hant-tw" goes on to "zh-tw",
+			// whose culture parent then leads to "zh-hant". More than one culture step must be
+			// left, one for this move and one for the way back to the script tag.
+			if (this.remainingCultureSteps > 1)
+			{
+				var withoutScript = this.current.GetTagWithoutImpliedScript(parent);
+				if (withoutScript != null)
+				{
+					this.remainingCultureSteps--;
+					this.current = withoutScript;
+					return true;
+				}
+			}
+
+			// Otherwise two candidates: the tag with its last subtag trimmed, and, while culture
+			// steps remain, the parent of the current tag's culture.
 			CultureInfo? parentCulture = null;
 			if (this.remainingCultureSteps > 0)
 			{
